The sort window has no way to back out. Once a player changes a color box or a sort toggle, closing the window applies the change, and with every box cleared the OK button is disabled as well. Please let a cancel button in the window, wired to CallbackCancelButton, close it and drop whatever was changed. The caller should still get its callback after a cancel, carrying the settings the window was opened with. OK and other existing ways of closing must keep applying the choices. Whenever the window opens, OK should match the boxes shown, so it is disabled if no color is on.

The window knows only one way to end. The OK handler goes through WindowClose, and the description at the top of the class says that on close the box and toggle states are written back into the stored info, which the callback then receives. So closing and accepting are the same act. A player who opens the window, tries a few boxes and changes their mind has to restore every box by hand before leaving.

It is worse when every box is cleared. The last statement of _callbackFilterChange sets m_buttonOk.isEnabled to whether any box is checked, so with none checked OK goes dead. That rule is sensible, since an empty filter is hardly a useful choice, but it means the player has to tick something before OK works again. A cancel that does not depend on the boxes fills that gap.

What makes a cancel cheap is that the edits live in the controls until the window closes. OpenSortWindow stores a new MonsterSortInfo built from the caller's value, and only the write-back on close copies the boxes and toggles into it. If a cancel never reaches the write-back, m_sortInfo still holds what the window was opened with. I need no snapshot and no undo logic, only a closing path that skips the copy.

The first alternative is a boolean member that the cancel handler sets and WindowClose consults. It works, but it brings state that has to be reset on every opening, and a cancel press that gets ignored could leave it set, so that a later OK silently drops the choices. Splitting the path is safer. I put the background tween and the base call into a private _closeWindow, let WindowClose do its write-back and then call it, and let CallbackCancelButton call it directly. No flag can go stale.

The second question is whether a cancel should invoke the callback at all. Staying silent looks tidy, but today a caller gets an answer for every completed close, and one that waits for that answer before carrying on would be left hanging. Delivering the untouched info keeps the contract simple: one close, one callback. The price is that a caller may re-sort its list with the same settings, which is harmless. The header comment has to say this, because its present wording promises a write-back on every close.

The cancel handler needs its own check on the sequence. WindowClose returns early before it touches anything, and that return stays in WindowClose because it has to come ahead of the write-back. _closeWindow has no check of its own, so CallbackCancelButton tests m_sequence against ESequence.Show first and does nothing otherwise. A second tap while the window is already closing should then be ignored, provided the base class moves the sequence on when it closes, which it probably does.

There is a follow-on effect that is easy to miss. After a cancel with every box cleared, OK has been left disabled. On the next opening _initState puts the boxes back with SetCheck, but nothing there touches the button. I believe SetCheck does not raise the change callback, since the "all" handling sets other boxes from inside that callback and would probably trip over itself if it did. So the window could come back with boxes ticked and OK still dead, and the cancel would have created that trap.

For that reason the enable rule moves into _updateOkButton, used both after a box changes and in _initState once the "all" box has been set. It is the same Any over m_colorCheckBox, so there is one rule in one place. One visible consequence is that opening with a filter in which no color is on now disables OK from the start, until a box is ticked. That is what the class description already claims, and I prefer it to a button whose state depends on the previous visit.

Take a window with the "all" box and two color boxes, opened with both colors on, and let the player untick the second color. Today the available close writes the boxes back, so the callback receives first color true, second color false. With cancel, the write-back is skipped and the callback receives true and true, exactly as passed in. Pressing OK instead still yields true and false.

Now let the player clear both colors. Any returns false and isEnabled becomes false. They cancel, and the window is later opened again with both colors on. If _initState only set the boxes, isEnabled would stay false beside three ticked boxes. With _updateOkButton called there, Any returns true and OK works again. If the window is opened with both colors off, Any gives false and OK stays disabled until the first tick.

Existing users should notice nothing else. CallbackOkButton keeps its name and meaning, which matters because a test calls it, and WindowClose stays the accepting path for anything else that closes the window. The only reordering is that the background tween now starts after the write-back instead of just before it, within the same call, and the two do not depend on each other. The cancel button itself still has to be placed in the window's prefab and pointed at CallbackCancelButton; until then the method simply goes unused.

Tests should pin down the difference between the two exits. Open with known settings, change a box and a toggle, cancel, and check that the callback fires once with the original values; repeat with OK and check that the changed values arrive. A third case clears every box, cancels, reopens, waits past the first frame so that _initState has run, and checks that OK is enabled. A last one calls cancel before the window is shown and confirms that a later OK still applies the choices.

@@ -3,9 +3,10 @@
  * OpenSortWindow stores a MonsterSortInfo built from the caller's value and the callback, then
  * opens the window. A coroutine then loads that info into the checkboxes and toggles. Checkbox 0
  * is an "all colors" box, and box i (for i ≥ 1) maps to the EColorType whose value is i. The OK
- * button is enabled only while at least one box is checked. On close, the box and toggle states
- * are written back into the stored info, and the callback receives it once the closing tween
- * finishes.
+ * button is enabled only while at least one box is checked. On a normal close, the box and toggle
+ * states are written back into the stored info; on cancel they are dropped, and the info stays as
+ * it was when the window opened. Either way, the callback receives the info once the closing
+ * tween finishes.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,24 @@
 	}
 	
 	/// <summary>
+	/// キャンセルボタンのコールバック.
+	/// 変更を破棄してウィンドウを閉じる.
+	/// </summary>
+	public void CallbackCancelButton()
+	{
+		// Ignored unless the window is fully shown, as in WindowClose; _closeWindow does not check
+		// this itself.
+		if (this.m_sequence != ESequence.Show)
+		{
+			return;
+		}
+		
+		// The boxes and toggles are not written back, so m_sortInfo still holds the settings the
+		// window was opened with, and those are what the callback receives.
+		_closeWindow();
+	}
+	
+	/// <summary>
 	/// 並び替えルール->並び替え名へ.
 	/// </summary>
 	public static string SortRuleToSortName(EMonsterSortRule aRule)
@@ -132,10 +151,8 @@
 			return;
 		}
 		
-		if(m_tweenBg.tweenFactor > 0)
-		{
-			m_tweenBg.Play(false);
-		}
+		// Only this path writes the controls back into m_sortInfo; CallbackCancelButton closes
+		// without doing so.
 		
 		// Starts at 1 because box 0 is the "all" box; box i is written under the color whose enum
 		// value is i.
@@ -164,7 +181,7 @@
 
 		// Called last so the info is complete before closing; OnFinishedTween then passes it to
 		// the callback.
-		base.WindowClose();
+		_closeWindow();
 	}
 	
 	#endregion
@@ -248,11 +265,39 @@
 		
 		m_colorCheckBox[0].SetCheck(colorAll);
 		
+		// A cancel with every box cleared leaves the OK button disabled, so its state is set again
+		// from the boxes just loaded.
+		_updateOkButton();
+		
 		// ソートトグルを設定する
 		for(int i = 0; i < m_toggleSortRule.Length; i++)
 		{
 			m_toggleSortRule[i].value = (i == (int)m_sortInfo.SortRule)?true:false;
 		}
+	}
+	
+	/// <summary>
+	/// 背景を戻してウィンドウを閉じる.
+	/// </summary>
+	private void _closeWindow()
+	{
+		// Shared by the normal close and the cancel. Callers check the sequence first, and a normal
+		// close also writes the controls back first.
+		if(m_tweenBg.tweenFactor > 0)
+		{
+			m_tweenBg.Play(false);
+		}
+		
+		base.WindowClose();
+	}
+	
+	/// <summary>
+	/// 決定ボタンの活性状態を更新する.
+	/// </summary>
+	private void _updateOkButton()
+	{
+		// At least one box must be checked for the filter to be accepted.
+		m_buttonOk.isEnabled = m_colorCheckBox.Any(x => x.IsCheck());
 	}
 	
 	/// <summary>
@@ -304,7 +349,7 @@
 		
 		// ボタンを活性非活性させる
 		
-		m_buttonOk.isEnabled = m_colorCheckBox.Any(x => x.IsCheck());
+		_updateOkButton();
 	}
 	#endregion	
 	#region [Member Variables]
